Populate can only safely be called once. A second call adds every domain to ServerNames again, and domains that no longer exist stay in the list. If the network API returns only part of its entries, Populate can keep repeating the same request and appending the same names without end.

Calling Populate again should refresh the list: current domains, each name once regardless of case, with the local machine name still first and names added by other code left alone. A failed or partial answer must not remove names found earlier, and a partial answer must not cause repeated requests.

Populate writes straight into ServerNames while it walks the buffer, and nothing records which names came from an earlier call. The comment on the field admits the result: a second call adds the same domains again. AdminUserForm loops over ServerNames, so repeated names probably end up repeated on screen. Nothing ever takes a name out either, so a domain that has disappeared stays for the life of the object.

The second problem is in the loop. The two counters passed by ref are called totalEntries and resumeHandle, but in the Win32 signature of NetServerEnum those positions are the number of entries read and the total number available. The resume handle is the last argument, which is the constant 0 here and which the API reserves. So the condition totalEntries < resumeHandle && totalEntries != 0 really asks whether fewer entries came back than exist, and then repeats exactly the same request. That cannot fetch the remainder; it can only fetch the beginning again.

Some values make both faults plain. Say the machine is PC1 and the API reports ALPHA and BETA, then on a later call BETA and GAMMA. The present lines leave PC1, ALPHA, BETA, BETA, GAMMA. Now say a call returns 234 with two entries out of five. The condition is 2 < 5 and 2 != 0, so the loop goes round, appends ALPHA and BETA once more, and carries on for as long as the API gives that answer.

I want Populate to gather the names first and touch ServerNames only when reading is finished. The names go into a local foundNames list, and a private populatedNames list remembers which entries in ServerNames this method put there. In the first example the second call takes out ALPHA and BETA, then appends BETA and GAMMA, giving PC1, BETA, GAMMA. In the partial example a single request is made, ALPHA and BETA are appended once, and the method goes on to its trace line.

The obvious shorter route is to clear ServerNames and add the machine name back at the start of Populate. I reject it for two reasons. ServerNames is a public field, so other code may have put its own names in it, and clearing would lose them. It would also empty the list of domains whenever the API fails, where today a failure leaves the earlier names in place. Swapping in a new list object is no better, because a caller that holds a reference to the old one would stop seeing updates. Changing the existing list avoids all of that.

Removal has to depend on how trustworthy the answer is. Only a result of 0 sets isComplete, and only then are the earlier domains taken out. With 234, or any other code, a missing name proves nothing, so the old ones stay and whatever was read is merged in. An outright failure with no entries therefore leaves the list exactly as it was. I don't use a comparison of the two counters for this, because the API documents the total as no more than a hint. A result of 0 with no entries counts as complete and does clear the old domains, which is right for a network that has none.

Names are compared without regard to case when they are added, since these are Windows network names and differ only in spelling if they differ in case. One visible effect is that a domain called the same as the local machine no longer appears as a second entry, even on the first call. Such a name is also not recorded in populatedNames, so a later refresh cannot remove the machine name from the front. The order otherwise follows the API, and the traced line still holds every name that was read, before any duplicates are dropped.

With no repetition left, the loop block becomes a try with the buffer released in finally. That keeps the release where it belongs and also covers an exception while a record is being marshaled. In that case ServerNames is untouched, because the merge comes afterwards. I rename the counters to entriesRead and totalEntries so that the condition and the for loop say what they test; the walk must be bounded by entriesRead, since the other number can be larger than the buffer holds. The two comments that describe appending and copying straight into ServerNames need to follow suit.

Tests should pin down a repeated complete read, a domain that vanishes, a partial read after a complete one, a failure after a success, a name added by a caller that survives a refresh, and a domain matching the machine name in different case. The API is reached through a static call, so these need either a stand-in for WindowFunctions or a check on a real network. The partial case matters most, because it must return after one request.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of names that starts with the local machine name, then adds the domains reported
  * by the Win32 NetServerEnum API. Populate calls the API with info level 101, walks the returned
- * unmanaged buffer of SERVER_INFO_101 records, and copies each name into ServerNames. It also
- * traces the names as one line, and frees each buffer after reading it.
+ * unmanaged buffer of SERVER_INFO_101 records, and frees it. It then brings the domains in
+ * ServerNames in line with the names it read, so it can be called again to refresh the list. It
+ * also traces the names as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
     public class DomainServerList
     {
         /// <summary>
-        /// Starts with the local machine name. Populate appends to this list, so a second call adds
-        /// the same domains again.
+        /// Starts with the local machine name. Populate adds the domains it finds, each name once,
+        /// and a later complete read replaces the domains that earlier calls added.
         /// </summary>
         public List<string> ServerNames;
+
+        // The names in ServerNames that came from Populate. Only these may be taken out again.
+        private readonly List<string> populatedNames = new List<string>();
 
         public DomainServerList()
         {
@@ -31,11 +35,15 @@
         public void Populate()
         {
             StringBuilder domainList = new StringBuilder("Domain list is: ");
+            List<string>   foundNames = new List<string>();
+            bool           isComplete = false;
+            int            entriesRead = 0;
             int            totalEntries = 0;
-            int            resumeHandle = 0;
             IntPtr         bufferPointer = new IntPtr();
 
-            do
+            // The API is called only once. Its resume argument is reserved and must be 0, so a
+            // repeated call would start at the first entry again.
+            try
             {
                 // A preferred maximum length of -1 asks the API to allocate one buffer large
                 // enough for every entry. The API fills bufferPointer and the counters passed by
@@ -44,12 +52,13 @@
                                                            101,
                                                            out bufferPointer,
                                                            -1,
+                                                           ref entriesRead,
                                                            ref totalEntries,
-                                                           ref resumeHandle,
                                                            WindowFunctions.SV_101_TYPES.SV_TYPE_DOMAIN_ENUM,
                                                            null,
                                                            0);
-                if (result == 0 || result == 234 || totalEntries > 0)
+                isComplete = (result == 0);
+                if (result == 0 || result == 234 || entriesRead > 0)
                 {
                     long tempBufferPointer = bufferPointer.ToInt64();
                     WindowFunctions.SERVER_INFO_101 serverInfo;
@@ -57,7 +66,7 @@
                     // Records lie back to back in the buffer, so the address advances by the
                     // marshaled struct size each time. For example, three entries are read at
                     // offsets 0, size and 2×size.
-                    for (int i = 0; i < totalEntries; i++)
+                    for (int i = 0; i < entriesRead; i++)
                     {
                         serverInfo = (WindowFunctions.SERVER_INFO_101)Marshal.PtrToStructure(new IntPtr(tempBufferPointer),
                                                                                              typeof(WindowFunctions.SERVER_INFO_101));
@@ -65,19 +74,37 @@
 
                         string serverName = serverInfo.sv101_name;
                         domainList.Append(serverName + " ");
-                        ServerNames.Add(serverName);
+                        foundNames.Add(serverName);
                     }
                 }
                 else
                 {
                     Trace.WriteLine("Error returned from NetServerEnum = " + result.ToString(), TraceEventType.Information.ToString());
                 }
-
-                // The buffer is allocated by the API and is released here after every call. By
-                // this point its names have already been copied into managed strings.
+            }
+            finally
+            {
+                // The buffer is allocated by the API and is released here even if reading it fails.
+                // The names read so far have already been copied into managed strings.
                 WindowFunctions.NetApiBufferFree(bufferPointer);
             }
-            while (totalEntries < resumeHandle && totalEntries != 0);
+
+            // Only a complete answer shows that a domain is gone. After a failed or partial read
+            // the names from earlier calls stay.
+            if (isComplete)
+            {
+                ServerNames.RemoveAll(name => populatedNames.Contains(name));
+                populatedNames.Clear();
+            }
+
+            foreach (string foundName in foundNames)
+            {
+                if (!ServerNames.Exists(name => string.Equals(name, foundName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ServerNames.Add(foundName);
+                    populatedNames.Add(foundName);
+                }
+            }
 
             Trace.WriteLine(domainList.ToString(), TraceEventType.Information.ToString());
         }
